When the accounting connector ends up running from the main executable instead of the separate worker, nothing says why. A deliberate LAN/VPN mode, a config that fails to load and a worker file missing from the install folder all give the same bare path, and the load error is thrown away. Code that asks for the executable should also be able to learn the reason for the choice, whether it was a fallback, and the load error text if there was one. Callers that only want the path must keep getting exactly the path they get today.

ForConfig answers one question, which executable to run, and returns a plain string. Behind that string are four different situations. The mode is "LanVpn" and this executable is the right host; loading the config throws and this executable is the safe choice; the worker file exists and is used; or the worker file is absent and this executable stands in for it. Three of the four produce ownExecutable, so the caller cannot tell a healthy setup from a damaged one.

The cause is that the knowledge exists only at the return statements and is dropped there. The bare catch does not even bind the exception, so the one piece of text that would explain an unreadable config is gone by the time the path comes back. A support question such as "why is the worker not running" has to be answered by repeating the checks by hand, against a config and a folder that may have changed since.

I want the method that decides to also describe its decision. SelectForConfig takes over the existing body and returns a small object with ExecutablePath, Reason and ConfigError, and ForConfig becomes a call that hands back ExecutablePath. The lifecycle service calls ForConfig and keeps the result in a local, so keeping that name, parameter and string return type means it needs no change at all.

One alternative is to leave ForConfig alone and add a second method that works out only the reason. I reject it because the config would be loaded twice and the worker file checked twice, and the two answers could disagree if either changes in between. Path and reason have to come from the same pass. An out parameter would manage that too, but with a path, a reason and an error text to carry, a result object reads better at the call site.

For the reason I prefer an enum over a ready-made sentence. The text shown to the operator belongs with the interface, which words its messages in Ukrainian, and an enum lets that layer pick its own wording. IsFallback sits on the result because the distinction matters most there: ConfigUnreadable and WorkerMissing mean something is off, while LanVpnMode and WorkerSelected are normal outcomes. Without it, each consumer would have to restate which values count as trouble.

Take a config that loads with mode "SamePc" while the worker file is missing. Today the comparison with "LanVpn" is false, File.Exists is false, and the caller gets ownExecutable with no further hint. Afterwards ForConfig still gives ownExecutable, and SelectForConfig gives the same path with Reason WorkerMissing, IsFallback true and ConfigError null. Put the worker file back and the path becomes workerExecutable, with WorkerSelected and IsFallback false.

Now take a config whose loading throws. Today the catch returns ownExecutable and the exception vanishes. Afterwards the path is the same, Reason is ConfigUnreadable and ConfigError holds the exception's Message. A mode of exactly "LanVpn" also yields ownExecutable, but with LanVpnMode and IsFallback false. The comparison remains ordinal, so "lanvpn" still falls through to the worker check and reports WorkerSelected or WorkerMissing accordingly; I leave that rule alone, since altering it would change which executable runs.

The catch has to stay as broad as it is, because its comment promises that any exception leads to this executable. Binding it as Exception keeps that promise. It does mean ConfigUnreadable covers everything that goes wrong inside the try, including a null configuration object if the loader were ever to return one, in which case the message would be a generic null reference text. I keep only the message and not the exception object, as a short explanation is all a status display needs. I also do not add the reason to AccountingConnectorState: that object is probably shown or passed on in places that would need checking first, and the selection is useful without it.

The introductory comment speaks of choosing an executable and of two model classes without logic, so it should mention that the reason is reported as well and say which classes it means. A test should pin all four outcomes, each with its path, Reason, IsFallback and ConfigError, and assert for every one that ForConfig equals ExecutablePath. The LanVpn case deserves a run with the worker file present, to show that the mode wins over the file check. The worker cases depend on a file beside the assembly, so such a test has to create and remove it there.

@@ -1,7 +1,8 @@
 /*
- * Chooses which executable should run the accounting connector for a given config file, and
- * defines plain data holders for the connector's reported status and for a before/after view of
- * the store identity. The two model classes hold no logic; callers fill and read their properties.
+ * Chooses which executable should run the accounting connector for a given config file, reports
+ * why it was chosen, and defines plain data holders for the connector's reported status and for a
+ * before/after view of the store identity. Those two model classes hold no logic; callers fill and
+ * read their properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         /// </summary>
         internal static string ForConfig(string configPath)
         {
+            return SelectForConfig(configPath).ExecutablePath;
+        }
+
+        /// <summary>
+        /// Makes the same choice as <see cref="ForConfig"/> and also tells why it was made.
+        /// </summary>
+        internal static AccountingConnectorExecutableSelection SelectForConfig(string configPath)
+        {
             string ownExecutable = typeof(AccountingConnectorExecutable).Assembly.Location;
             string workerExecutable = Path.Combine(
                 Path.GetDirectoryName(ownExecutable),
@@ -27,18 +36,50 @@
                 // The comparison is ordinal and case-sensitive, so a mode of "lanvpn" does not
                 // match and falls through to the worker check.
                 if (string.Equals(AccountingConnectorConfiguration.Load(configPath).Mode, "LanVpn", StringComparison.Ordinal))
-                    return ownExecutable;
+                    return new AccountingConnectorExecutableSelection(ownExecutable, AccountingConnectorExecutableReason.LanVpnMode);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while loading the config falls back to this executable, so an
-                // unreadable config never selects the worker.
-                return ownExecutable;
+                // unreadable config never selects the worker. The message is kept for the caller.
+                return new AccountingConnectorExecutableSelection(ownExecutable, AccountingConnectorExecutableReason.ConfigUnreadable, ex.Message);
             }
 
             // The worker is chosen only when its file exists; otherwise this executable is used.
-            return File.Exists(workerExecutable) ? workerExecutable : ownExecutable;
+            return File.Exists(workerExecutable)
+                ? new AccountingConnectorExecutableSelection(workerExecutable, AccountingConnectorExecutableReason.WorkerSelected)
+                : new AccountingConnectorExecutableSelection(ownExecutable, AccountingConnectorExecutableReason.WorkerMissing);
         }
+    }
+
+    internal enum AccountingConnectorExecutableReason
+    {
+        WorkerSelected,
+        LanVpnMode,
+        ConfigUnreadable,
+        WorkerMissing
+    }
+
+    internal sealed class AccountingConnectorExecutableSelection
+    {
+        internal AccountingConnectorExecutableSelection(
+            string executablePath, AccountingConnectorExecutableReason reason, string configError = null)
+        {
+            ExecutablePath = executablePath;
+            Reason = reason;
+            ConfigError = configError;
+        }
+
+        public string ExecutablePath { get; }
+        public AccountingConnectorExecutableReason Reason { get; }
+
+        // Set only when Reason is ConfigUnreadable.
+        public string ConfigError { get; }
+
+        // True when this executable stands in because something is wrong, not because the mode asks for it.
+        public bool IsFallback =>
+            Reason == AccountingConnectorExecutableReason.ConfigUnreadable
+            || Reason == AccountingConnectorExecutableReason.WorkerMissing;
     }
 
     internal sealed class AccountingConnectorState
